When something goes wrong in an opportunity step list, the error says too little to act on. A bad index is reported without the index or the list's size. Looking a step up by key dies with a bare NullReferenceException if it meets a step that has no key. An object that is not a step can be stored through the untyped list and only surfaces later as null. Index errors should keep their exception types but state the index and valid range, a keyless step should raise an InvalidOperationException giving its position, and foreign objects should be refused with an ArgumentException when stored.

The failures in this list share one weakness: the exception arrives without the facts that the list has in hand when it fails. Remove throws an OverflowException saying only that the index to be removed is out of range, although both iIndex and Count are there. Whoever reads that in a log cannot tell an off-by-one from a stale index or from a list that was never filled.

Insert, SetItem and the integer indexer do no checking of their own. They hand the index straight to List, and the runtime answers with an ArgumentOutOfRangeException whose text is general to all collections. The type is right, but the text mentions neither an opportunity step nor the operation that was attempted, nor how many steps there are.

The keyed lookup is worse, because its failure is accidental. It calls oStep.m_key.ToString() on each step it examines, so a step whose m_key is null ends the search with a NullReferenceException. That exception names neither the key being looked up nor the step that is at fault. The search may be for a perfectly good key, so the person debugging it starts in the wrong place.

The last weakness is a delayed one. The indexer's own comment admits that an entry of another type, stored through the untyped list, comes back as null because of the as cast. The lookup uses the same cast and then reads m_key from the result, so it fails there as well. In both cases the error shows up far from the line that stored the wrong object, which is the only line worth knowing about.

For the indexes I keep the exception types exactly as they are. An OverflowException is an odd choice for Remove, and ArgumentOutOfRangeException would be more natural, but the comment above the throw records the choice deliberately and some caller may catch it. What is missing is information, so only the text changes there. The other three operations go on throwing ArgumentOutOfRangeException with the parameter name index, now also carrying the rejected value.

One private method, DescribeBadIndex, words the message, so Remove can share it despite its different exception type. CheckIndex does the comparison for the other operations and takes the last valid position as an argument. That matters because inserting at Count is legitimate: Insert passes Count, while reading and replacing pass Count - 1. One fixed bound for everything would either forbid appending through Insert or let a bad read slip past the check.

Take a list of three steps. Remove(5) gives "The index to be removed is out of range." at present; with the new lines the same OverflowException reads "Cannot remove an opportunity step at index 5: valid positions are 0 to 2." Reading index 3 now gets the runtime's general text, and will get "Cannot read an opportunity step at index 3: valid positions are 0 to 2." Inserting at 3 still works, and inserting at 4 reports 0 to 3.

An empty list needs its own wording, since a range of 0 to -1 would be nonsense. When the last valid position is below zero the message says that the list is empty. That case is a likely one in practice: OpportunityStrategy starts with a fresh OpportunityStepList, and OpportunityAccess creates one and then adds steps to it, so code that reads too early meets an empty list. Insert never takes that branch, because its last valid position is at least 0.

For the keyless step I considered skipping it and searching on. That would let some lookups succeed that fail today, but it would also hide broken data, and a search for the missing step would then look like an ordinary miss. I prefer to stop at the same point as now and say why. With keys "A", null and "B", looking up "B" throws a NullReferenceException today; it will throw an InvalidOperationException reading "Cannot look up opportunity step 'B': the step at index 1 has no key." I copy m_key into an object variable before testing it, so the null test does not depend on the declared type of the field.

Foreign objects are best stopped at the door, and CollectionBase has a hook for that: OnValidate, which runs before an entry is stored, including through the untyped interface. The override calls the base method first, so null is still refused with the base class's ArgumentNullException, and then rejects anything that is not an OpportunityStep. Storing a string through IList succeeds today and reads back as null; it will fail at once with an ArgumentException naming System.String. The alternative, a direct cast in the getter, would still complain only at the reader.

Two comments have to follow. The one in the indexer describes the silent null as expected behaviour, which stops being the rule once entries are validated on the way in. The one in Add says that null is not rejected here, which is misleading next to an explicit validation method, so it should point to OnValidate. Typed callers that Add an OpportunityStep notice nothing. Whether any code stores other objects through the untyped interface still has to be checked, though it is improbable, since such entries cannot be read back through the typed indexer.

Tests should pin the exception type together with the index and range in the text for Remove, Insert, SetItem and both directions of the indexer, at -1 and just past the end, plus the empty-list wording. They should also confirm that inserting at Count succeeds. For the lookup, a keyless step ahead of the wanted one must yield the InvalidOperationException with the right position, while a wanted step ahead of the keyless one is compared just as before. Finally, adding a string through IList must throw and leave Count unchanged.

@@ -20,8 +20,7 @@
     
         public int Add(OpportunityStep pOpportunityStep)
         {
-            // Returns the zero-based position where the step was stored; null is not rejected
-            // here.
+            // Returns the zero-based position where the step was stored; OnValidate rejects null.
             return List.Add(pOpportunityStep);
         }
     
@@ -33,7 +32,7 @@
                 // Any index outside 0 to Count - 1, including every index on an empty list, throws
                 // OverflowException, not the ArgumentOutOfRangeException that List.RemoveAt would
                 // raise.
-                throw new System.OverflowException("The index to be removed is out of range.");
+                throw new System.OverflowException(DescribeBadIndex("remove", iIndex, Count - 1));
             }
             else
             {
@@ -43,11 +42,14 @@
     	
     	public void Insert(int index, OpportunityStep value)
         {
+            // Inserting at Count is allowed and appends the step.
+            CheckIndex("insert", index, Count);
             List.Insert(index, value);
         }
         
         public void SetItem(int index, OpportunityStep value)
         {
+            CheckIndex("replace", index, Count - 1);
             List[index] = value;
         }    
         
@@ -62,6 +64,13 @@
            {
            	// CALL PROPERTY
         		OpportunityStep oStep = List[iComp] as OpportunityStep;
+        		// A STEP WITHOUT A KEY CANNOT BE COMPARED, SO REPORT WHICH ONE IT IS
+        		object oKey = oStep.m_key;
+        		if (null == oKey)
+        		{
+        			throw new InvalidOperationException("Cannot look up opportunity step '" + sKey
+        				+ "': the step at index " + iComp + " has no key.");
+        		}
         		// GET KEY  - COMPONENTS COULD HAVE SAME VALUES BUT IF KEY IS THE SAME THEN THEY ARE THE SAME IN MAX
               if (0 == oStep.m_key.ToString().CompareTo(sKey))	// WE FOUND THE ONE
               { 
@@ -86,16 +95,63 @@
         {
             get 
             {
-                // The "as" cast yields null rather than throwing if an entry of another type was
-                // stored through the untyped list.
+                CheckIndex("read", index, Count - 1);
+                // OnValidate lets only steps into the list, so the "as" cast does not hide an
+                // entry of another type.
                 return List[index] as OpportunityStep ;
             }
             set 
             {
+                CheckIndex("replace", index, Count - 1);
                 List[index] = value; 
             }
         }
     
+    	#region "Error Checks"
+        /// <summary>
+        /// Runs before an entry is stored, also when the caller goes through the untyped list, so
+        /// that a wrong object is reported where it is added and not where it is read.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase rejects null.
+            base.OnValidate(value);
+
+            if (!(value is OpportunityStep))
+            {
+                throw new ArgumentException("An opportunity step list cannot hold an object of type "
+                    + value.GetType().FullName + ".", "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the index lies outside 0 to iLast.
+        /// </summary>
+        private static void CheckIndex(string sAction, int index, int iLast)
+        {
+            if (index < 0 || index > iLast)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    DescribeBadIndex(sAction, index, iLast));
+            }
+        }
+
+        /// <summary>
+        /// Words the message for a bad index; an iLast below zero means that the list is empty.
+        /// </summary>
+        private static string DescribeBadIndex(string sAction, int index, int iLast)
+        {
+            string sMessage = "Cannot " + sAction + " an opportunity step at index " + index + ": ";
+
+            if (iLast < 0)
+            {
+                return sMessage + "the list is empty.";
+            }
+
+            return sMessage + "valid positions are 0 to " + iLast + ".";
+        }
+    	#endregion
+
     	#region "IDisposable Interface"
         /// <summary>
         /// Dispose the object
